CharBuffer keeps five RecordSlot values inline, but the rest of the assembly can reach only the first; the other four are private and nothing hands them out. A MarshalRecord therefore cannot take its slots from a buffer or put them back completely. We want all five to move in either direction, in order, with an array of the wrong size rejected before anything is copied.

CharBuffer holds its slots as separate fields: Slot is public, while Slot2 and the ones after it up to Slot5 are private. The comment above them says they correspond one for one to the entries of MarshalRecord's five-element Slots array, yet nothing carries values across. The only method on the record that takes a buffer here is ReleaseRecord, which just calls Release. Because CharBuffer is a nested type, its private fields are closed even to MarshalRecord, so code in the record cannot fill the gap by itself.

I want the buffer to do the field access, since it alone can see those fields, and the record to offer the operation beside ReleaseRecord with the same ref parameter. CopySlotsTo and CopySlotsFrom go into CharBuffer, and LoadSlots and StoreSlots on the record pass Slots to them. Making the four fields public would be shorter, but every caller would then have to spell out five assignments in the right order. Methods add no instance fields, so the sequential order of the buffer's data is untouched. The ref parameter matters most for storing: a buffer passed by value would receive the slots in a copy that is then thrown away.

Take a buffer whose slots hold A, B, C, D and E. Today a caller can read A through Slot, and an attempt to read Slot2 from outside the buffer does not compile. With LoadSlots, Slots[0] to Slots[4] become A, B, C, D and E. If the caller then replaces Slots[3] with X and calls StoreSlots, the buffer holds A, B, C, X and E, and Footer and Flags are not written.

The array length needs care. Slots is described as having five elements, but its backing array can probably be replaced by other code in the assembly, so I do not rely on that. With a three-element array, unguarded assignments would copy three values and then fail on an index, leaving a half-written result; a longer array would silently lose its tail on storing. Both buffer methods therefore throw an ArgumentException unless the length is exactly five, and they check before the first assignment. Loading writes into the existing array instead of swapping in a new one, so any record copy sharing that array sees the loaded values; I state this in the comment because it can surprise. On a fresh record, Slots probably creates its array on first read, in which case storing simply writes five default slots.

A test should fill five distinguishable slots, store them into one buffer, load them into a second record and compare every position, which catches a swapped pair that a check of the first slot would miss. It should also pass arrays of three and six elements in both directions, expect the exception, and confirm that the destination is unchanged. The comment on the slot fields should point to the new methods, since that is where a reader learns that four of them are private.

@@ -155,6 +155,21 @@
   /// </summary>
   internal void ReleaseRecord(ref MarshalRecord.CharBuffer buffer) {
     buffer.Release();
+  }
+
+  /// <summary>
+  /// Copies the five inline slots of the buffer into Slots. The entries are overwritten in place,
+  /// so copies of this record that share the array see the new values too.
+  /// </summary>
+  internal void LoadSlots(ref MarshalRecord.CharBuffer buffer) {
+    buffer.CopySlotsTo(Slots);
+  }
+
+  /// <summary>
+  /// Copies the entries of Slots into the five inline slots of the caller's own buffer.
+  /// </summary>
+  internal void StoreSlots(ref MarshalRecord.CharBuffer buffer) {
+    buffer.CopySlotsFrom(Slots);
   }
 
 
@@ -444,7 +459,8 @@
             public int OffsetY;
             /// <summary>
             /// Five RecordSlot values are stored inline, one for each entry of MarshalRecord's
-            /// five-element Slots array. Only this first one is public; the other four are private.
+            /// five-element Slots array. Only this first one is public; the other four are private
+            /// and are reached through CopySlotsTo and CopySlotsFrom.
             /// </summary>
             public RecordSlot Slot;
             private RecordSlot Slot2;
@@ -453,6 +469,35 @@
             private RecordSlot Slot5;
             public RecordHeader Footer;
             public int Flags;
+
+            /// <summary>
+            /// Writes the inline slots to target in order. The length is checked before any copying.
+            /// </summary>
+            internal void CopySlotsTo(RecordSlot[] target) {
+                if (target.Length != 5) {
+                    throw new ArgumentException("Exactly five slots are required.", "target");
+                }
+                target[0] = Slot;
+                target[1] = Slot2;
+                target[2] = Slot3;
+                target[3] = Slot4;
+                target[4] = Slot5;
+            }
+
+            /// <summary>
+            /// Fills the inline slots from source in order, with the same length check.
+            /// </summary>
+            internal void CopySlotsFrom(RecordSlot[] source) {
+                if (source.Length != 5) {
+                    throw new ArgumentException("Exactly five slots are required.", "source");
+                }
+                Slot = source[0];
+                Slot2 = source[1];
+                Slot3 = source[2];
+                Slot4 = source[3];
+                Slot5 = source[4];
+            }
+
             /// <summary>
             /// Has no parameters and an empty body, so calling it leaves every field as it was.
             /// ReleaseRecord is its only caller in this code.
